The AdvancedSettings virtual table leaves two questions unanswered. BrokerRatio reads 0 both when no ratio is configured and when it is really set to 0. To learn which modes are on, a query has to combine separate boolean columns itself. Please add two columns: HasBrokerRatio, a boolean telling whether a ratio is set, and EnabledModes, a text listing the modes that are on, comma-separated without spaces, always in the order Active, Msp, Msa, IndependentSite, and empty when none is on. Existing columns must keep their names, values and positions, since queries may rely on them.

The table describes the current settings as one row, and DefineFields turns that row into columns by pairing a column name with a typed selector. That works well for properties that mean something alone. It works less well in two spots, where the column as defined either loses information or leaves the reader to put the answer together.

The first spot is BrokerRatio. The property is nullable, but the column is a plain float and its selector calls GetValueOrDefault, so an absent ratio becomes 0. The comment above it says as much. With BrokerRatio null the column gives 0, and with BrokerRatio set to 0 it also gives 0, so no query can separate the two. After the change the first case still gives 0 with HasBrokerRatio false, and the second gives 0 with HasBrokerRatio true. A ratio of 0.5 gives 0.5 and true.

The second spot is the modes. Flags such as IsActiveMode and IsMspMode each have a boolean column, so asking what mode a site runs in means selecting several columns and combining them in every query that cares. I want one text column with the answer. With IsActiveMode and IsMspMode on and the other two off, today's row offers only separate true and false values; the new EnabledModes column reads "Active,Msp" for that same row, and the separate flags remain for anyone who filters on them.

For the ratio I considered making the column itself nullable, which would be the most direct expression of the model. I hold back for two reasons. It would change what an existing query sees for an unset ratio, from 0 to null, and any arithmetic or comparison on the column would behave differently. It also rests on the table builder accepting a nullable value type, which I would have to check first. A companion boolean uses a column type that the table already defines and leaves the old value untouched.

For the modes the tempting alternative is a single value, one name per site. That needs a precedence between the flags, and nothing in the model's booleans tells me that they exclude each other. If IsMspMode and IsIndependentSiteMode are both true, picking one would hide the other. Listing every flag that is on makes no such claim. I leave IsAllowedToChangeMspMode out, because it says whether a mode may be changed, not whether it is in force. A short comment above the flag columns reminds whoever introduces another mode to extend the list too.

The text has to be stable to be useful for grouping or equality. The helper therefore checks the flags in a fixed order and joins the names with a bare comma, so two sites with the same flags produce the same string. When nothing is on, string.Join over an empty list returns an empty string, which I prefer to a word like "None" that could be mistaken for a mode. The names drop the "Is" and "Mode" around each property name, and none of the four is contained in another, so a substring search for "Msp" cannot match a different mode by accident.

Both new columns go after BrokerRatio, at the end of DefineFields. EnabledModes would read more naturally beside the flags, but inserting it there would shift every later column for anything that reads by position. A consumer that selects all columns still receives two more than before, which is inherent in the request. The table is registered in ClusterMonitorBuilder through AddVirtualTable with the parameterless constructor, and that call needs no adjustment. If a schema listing is kept elsewhere, it probably needs the two names as well, and that still has to be checked.

The comments need care, because two of them stop being true. The header says that DefineFields maps each column to a property, and the summary on DefineFields says that the column names match property names one to one. With two computed columns neither holds, so both have to say which columns carry a property and which are worked out from the row. The advice about changing a column string along with a renamed property still applies to the former and stays.

A test should pin the ratio with null, 0 and a non-zero value, checking BrokerRatio and HasBrokerRatio together so that the old reading of 0 is protected too. For EnabledModes it should cover no flag, each flag alone, and all four, where the expected text is "Active,Msp,Msa,IndependentSite". One more case with only IsAllowedToChangeMspMode on should give an empty string. Finally, the column order deserves an assertion, with HasBrokerRatio and EnabledModes following BrokerRatio.

@@ -1,8 +1,10 @@
 /*
  * Exposes the current advanced settings as a read-only virtual table called "AdvancedSettings"
  * that holds a single row. Discover supplies that row from the advanced settings component, and
- * DefineFields maps each column to a property of that row. The component is located through
- * ServiceDirector on first use rather than when the table is built.
+ * DefineFields maps the columns to that row. Most columns carry one property of the row, while
+ * the last two, HasBrokerRatio and EnabledModes, are worked out from it to answer what the plain
+ * columns leave open. The component is located through ServiceDirector on first use rather than
+ * when the table is built.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,18 @@
         }
 
         /// <summary>
-        /// Each call pairs a column name with a typed selector over the model. The column names
-        /// match the model's property names one to one, so renaming a property needs the matching
-        /// column string changed too.
+        /// Each call pairs a column name with a typed selector over the model. A column that
+        /// carries a property has that property's name, so renaming a property needs the matching
+        /// column string changed too. HasBrokerRatio and EnabledModes are computed and have no
+        /// property of their own. They come last so that the columns before them keep their
+        /// positions.
         /// </summary>
         protected override void DefineFields(ZalriVioTableBuilder builder) {
            this.Define<AdvancedSettingsModel, string>(builder, "ResourceId", 
                 d => d.ResourceId);
 
+            // The mode flags are also summed up in the EnabledModes column, so a new mode flag
+            // has to be added to ListEnabledModes as well.
             this.Define<AdvancedSettingsModel, bool>(builder, "IsActiveMode", 
                 d => d.IsActiveMode);
             this.Define<AdvancedSettingsModel, bool>(builder, "IsMspMode", 
@@ -72,6 +78,12 @@
             // BrokerRatio is nullable, and a missing ratio reads as 0 in this float column.
             this.Define<AdvancedSettingsModel, float>(builder, "BrokerRatio", 
                 d => d.BrokerRatio.GetValueOrDefault());
+
+            // Tells a ratio that is missing from one that is really set to 0.
+            this.Define<AdvancedSettingsModel, bool>(builder, "HasBrokerRatio", 
+                d => d.BrokerRatio.HasValue);
+            this.Define<AdvancedSettingsModel, string>(builder, "EnabledModes", 
+                d => ListEnabledModes(d));
         }
                 
         /// <summary>
@@ -80,5 +92,30 @@
         /// result, even null, is reused afterwards.
         /// </summary>
         private Lazy<IAdvancedSettingsComponent> _advancedSettingsComponent = new Lazy<IAdvancedSettingsComponent>(() => ServiceDirector.TryGetService<IAdvancedSettingsComponent>());
+
+        /// <summary>
+        /// Joins the names of the mode flags that are on, always in the order below, so that equal
+        /// flags give equal text and the column can be grouped or compared. Several modes may be
+        /// on at once, and none of them gives an empty string. IsAllowedToChangeMspMode is a
+        /// permission rather than a mode and stays out.
+        /// </summary>
+        private static string ListEnabledModes(AdvancedSettingsModel settings) {
+            var modes = new List<string>();
+
+            if (settings.IsActiveMode) {
+                modes.Add("Active");
+            }
+            if (settings.IsMspMode) {
+                modes.Add("Msp");
+            }
+            if (settings.IsMsaMode) {
+                modes.Add("Msa");
+            }
+            if (settings.IsIndependentSiteMode) {
+                modes.Add("IndependentSite");
+            }
+
+            return string.Join(",", modes);
+        }
     }
 }
